The knife's hit and fall handling repeats itself. The left and right hit-check rays are built, cast, logged and layer-tested in two copies, with the offset, length, mask and layer written as bare numbers. Both falling paths repeat the same body setup and hand-off to the pool. The random signed push is written out twice. The stuck state is set twice, and the failure state is set away from the failure handler. I want each of these to exist once, with named values. Hits, falls, randomness, logs and states must behave exactly as they do now.

CheckHit decides what a flying knife struck. It builds two origins, the ready spot shifted by -0.35 and by 0.35 on x. It casts one ray up from each, 10 units long with mask 768. It logs each collider's name with a "leftObj:" or "rightObj:" prefix. It then tests each hit against layer 8. The two sides are identical except for the sign of the offset and the log label. The constants 0.35, 10, 768 and 8 appear only as literals. The only thing tying 768 to layers 8 and 9 is a comment. This is the clearest duplication in the class, and it is where a future tweak to the spacing or the mask could change one ray and miss the other.

The fix for the rays is a small helper that takes the x offset and the log label. It casts from the shifted ready spot and logs the collider name. A second one-line helper answers whether a hit lies on the target layer. The numbers become private constants: the ray offset, the ray length, the target layer, and a mask written as (1 << TARGET_LAYER) | (1 << 9). That mask still equals 256 + 512 = 768, so the physics query is unchanged. I rewrite the comment to name the constants and keep the 768 figure, so anyone comparing against the layer setup can still find it.

Log order matters a little, because the two Debug.Log lines are the only observable side effect besides the branch. Today both rays are cast first and then the two names are logged, left then right. With the helper, left is cast and logged, then right is cast and logged. Raycasting has no side effects, so the console still shows the left name and then the right name.

There is an odd case where a ray hits nothing and collider is null. Today that throws when the left name is logged, after both casts. Under the new code it throws at the same log, before the right cast. Nothing is observable in between. Guarding against null is not part of this task, so I leave that behaviour alone.

Now the states. In the success branch CheckHit sets IN_TARGET and then calls HitTarget. HitTarget sets IN_TARGET again just before calling Target.BeHit. The first assignment is redundant: between the two, HitTarget only changes the body type, velocity, position, parent and rotation, and none of those read the state. I drop the one in CheckHit. The failure branch is the mirror case, with HIT_KNIFE set in CheckHit rather than in HitKnife. I move that assignment to the first line of HitKnife, ahead of HitKnifeFall. The order is therefore the same as before: state first, then the fall, the sound, the count adjustment and StageLose. Each hit handler now owns its own state, and CheckHit only chooses between them.

The falling paths are the second cluster. TargetDestroyFall and HitKnifeFall both make the body non-kinematic, set a gravity scale, apply an impulse and set a spin. Both then do exactly what RecoverSelf does, reparenting to the object pool and calling RecoverObj, without calling it. They differ in four ways: gravity (10 versus 3), the impulse, the spin range, and the fact that HitKnifeFall zeroes the velocity after setting gravity and before the push. I collapse them into one private helper that takes the gravity, a flag for stopping first, the impulse and the spin. It performs the steps in the original order and ends with RecoverSelf.

I considered always zeroing the velocity, which would make the flag unnecessary. A knife stuck in the target already had its velocity zeroed by HitTarget, so in practice this would likely make no difference. But it would add a write that TargetDestroyFall never made, and this is meant to be a pure refactor. I keep the flag so each path does exactly what it did.

Randomness has to stay in step so that nothing about the spread of falling knives shifts. In TargetDestroyFall the original draws, in order, are Range(0.3, 1) and Range(0, 2) for x, the same pair for y, and then Range(300, 600) for the spin. I factor the repeated "magnitude times random sign" expression into a helper that draws the magnitude first and the sign second, which matches the left-to-right order of the original expression. The caller computes xDir, then yDir, then passes the spin as an argument. C# evaluates arguments left to right, so the sequence is identical. In HitKnifeFall the original draws Range(-0.5, 0.5) inside the AddForce call and then Range(1000, 1500). As arguments to the helper, the impulse is evaluated before the spin, so that order holds too. The draws now happen before isKinematic and gravityScale are set rather than after, but Random.Range touches no physics state, so that does not matter.

A concrete check for the rays: say the left ray's first collider is on layer 8 and the right ray's is on layer 9. Today the condition is true && false, so the else branch sets HIT_KNIFE and calls HitKnife(null). With the new code, IsTargetHit gives true and false, so HitKnife(null) runs and sets HIT_KNIFE as its first step. If both colliders are on layer 8, today's code sets IN_TARGET and calls HitTarget with the left collider's transform. The new code calls HitTarget with that same transform, and HitTarget sets IN_TARGET itself. In both cases knifeCollider is enabled afterwards, as before.

A concrete check for the falls: a knife that hits another knife still ends up non-kinematic with gravity 3 and zero velocity. It still receives an impulse of (r, -1) times 0.3 for r in [-0.5, 0.5], still spins between 1000 and 1500, and is still parented to objectPool and passed to RecoverObj with its eObjType. A knife freed by a breaking target still gets gravity 10, an impulse of (±[0.3,1], ±[0.3,1]) times 0.3, and a spin of 300 to 600. Its velocity is still not touched before the push.

Public surface stays as it is. TargetDestroyFall, HitKnifeFall and RecoverSelf keep their names and public visibility, because Target calls TargetDestroyFall and RecoverSelf. Shoot and KnifeAppear are untouched, and so is the enum that Attachment and the tests compare against. The new helpers and constants are private. The HitAttachment, KnifeFly, Start and Update members stay, even though they look idle.

Comments need care because several describe literals that now have names. The CheckHit comment about 0.35 units and mask 768 is rewritten in terms of the constants. The comment that says HitTarget treats layer 8 as the target becomes a plain statement about the target layer. The comments above each fall path still describe accurately what that path asks for, so they stay as they are.

For tests, the existing play and lose tests should already pin most of this down. A successful throw ends with the knife in IN_TARGET. A failed one ends in HIT_KNIFE, and the next knife becomes READY. It would be worth adding a case where only one of the two rays reaches the target, to confirm that a half-overlap with another knife still counts as a failure. Another useful case would break the target with knives stuck in it and assert that each one ends up parented under the object pool.

The result keeps the raycast mechanics out of CheckHit, which becomes a short decision. Each state is assigned once, in the handler it belongs to. The two falling paths become one- and three-line descriptions of their physics over one shared routine that ends in the same recovery call RecoverSelf already makes.

@@ -40,6 +40,12 @@
     [Header("声音")]
     public AudioClip hitKnifeAudio;
     public AudioClip flyAudio;
+
+    // 命中检测参数
+    private const float CHECK_RAY_OFFSET = 0.35f;//左右射线相对待发射位置的水平偏移
+    private const float CHECK_RAY_LENGTH = 10f;//射线长度
+    private const int TARGET_LAYER = 8;//标靶所在层
+    private const int CHECK_RAY_MASK = (1 << TARGET_LAYER) | (1 << 9);//射线检测层，即768
 
 
     /// <summary>
@@ -108,33 +114,37 @@
     {
         if (GameManager.instance.curTarget.beDestroy) return;
         //射线检测目标位置，左右线检测，有可能击中飞刀或者目标
-        RaycastHit2D leftRay, rightRay;
-        // Two rays start 0.35 units either side of the ready spot and each goes 10 units up
-        // against layers 8 and 9 (mask 768 = 256 + 512).
-        Vector3 leftRayPosition = GameData.knifeReadyPos + new Vector3(-0.35f, 0, 0);
-        Vector3 rightRayPosition = GameData.knifeReadyPos + new Vector3(0.35f, 0, 0);
-
-
-        leftRay = Physics2D.Raycast(leftRayPosition, Vector2.up, 10, 768);
-        rightRay = Physics2D.Raycast(rightRayPosition, Vector2.up, 10, 768);
-        Debug.Log("leftObj:" + leftRay.collider.gameObject.name);
-        Debug.Log("rightObj:" + rightRay.collider.gameObject.name);
-        // The knife sticks only if both rays first hit layer 8, which HitTarget treats as the
-        // target. If either ray meets anything else first, the throw fails.
-        if (leftRay.collider.gameObject.layer == 8 && rightRay.collider.gameObject.layer == 8)
-        {
-            eKnifeState = KnifeState.IN_TARGET;
+        // Two rays start CHECK_RAY_OFFSET units either side of the ready spot and each goes
+        // CHECK_RAY_LENGTH units up against layers 8 and 9 (CHECK_RAY_MASK = 256 + 512 = 768).
+        RaycastHit2D leftRay = CastCheckRay(-CHECK_RAY_OFFSET, "leftObj:");
+        RaycastHit2D rightRay = CastCheckRay(CHECK_RAY_OFFSET, "rightObj:");
+        // The knife sticks only if both rays first hit the target layer. If either ray meets
+        // anything else first, the throw fails. Each handler sets the knife's state itself.
+        if (IsTargetHit(leftRay) && IsTargetHit(rightRay))
+        {
             HitTarget(leftRay.collider.transform);
-
         }
         else
         {
-            eKnifeState = KnifeState.HIT_KNIFE;
             HitKnife(null);
-
         }
         knifeCollider.enabled = true;
 
+    }
+
+    //从待发射位置水平偏移xOffset处向上发射检测射线，并输出命中对象名
+    RaycastHit2D CastCheckRay(float xOffset, string logLabel)
+    {
+        Vector3 origin = GameData.knifeReadyPos + new Vector3(xOffset, 0, 0);
+        RaycastHit2D hit = Physics2D.Raycast(origin, Vector2.up, CHECK_RAY_LENGTH, CHECK_RAY_MASK);
+        Debug.Log(logLabel + hit.collider.gameObject.name);
+        return hit;
+    }
+
+    //射线是否首先命中标靶层
+    bool IsTargetHit(RaycastHit2D hit)
+    {
+        return hit.collider.gameObject.layer == TARGET_LAYER;
     }
 
     void HitTarget(Transform target)
@@ -154,6 +164,7 @@
 
     void HitKnife(Transform otherKnife)
     {
+        eKnifeState = KnifeState.HIT_KNIFE;
         HitKnifeFall();
         soundPlayer.PlayOneShot(hitKnifeAudio, 0.8f);
         Invoke("ShakePhone", 0.3f);
@@ -205,35 +216,47 @@
     {
         // When the target breaks, gravity becomes 10 and the knife gets a small random diagonal
         // push; each axis is 0.3 to 1 in size with a random sign, scaled by 0.3.
+        float xDir = RandomSignedRange(0.3f, 1f);
+        float yDir = RandomSignedRange(0.3f, 1f);
+        FallAndRecover(10, false, new Vector2(xDir, yDir) * 0.3f, UnityEngine.Random.Range(300f, 600f));
+
+    }
+
+    public void HitKnifeFall()
+    {
+
+        // A knife that strikes another knife loses its speed, gets gravity 3 and a slight downward
+        // push, and spins at 1000 to 1500.
+        FallAndRecover(3, true, new Vector2(UnityEngine.Random.Range(-0.5f, 0.5f), -1) * 0.3f, UnityEngine.Random.Range(1000f, 1500f));
+
+    }
+
+    /// <summary>
+    /// Shared falling path: the body turns dynamic with the given gravity, optionally loses its
+    /// current speed, gets the impulse and spin, and the knife goes back to the object pool.
+    /// </summary>
+    void FallAndRecover(float gravity, bool stopFirst, Vector2 impulse, float spin)
+    {
         knifeBody.isKinematic = false;
-        knifeBody.gravityScale = 10;
-        float xDir = UnityEngine.Random.Range(0.3f, 1f) * (UnityEngine.Random.Range(0, 2) == 0 ? -1 : 1);
-        float yDir = UnityEngine.Random.Range(0.3f, 1f) * (UnityEngine.Random.Range(0, 2) == 0 ? -1 : 1);
-        knifeBody.AddForce(new Vector2(xDir, yDir) * 0.3f, ForceMode2D.Impulse);
-        knifeBody.angularVelocity = UnityEngine.Random.Range(300f, 600f);
+        knifeBody.gravityScale = gravity;
+        if (stopFirst)
+        {
+            knifeBody.velocity = Vector2.zero;
+        }
+        knifeBody.AddForce(impulse, ForceMode2D.Impulse);
+        knifeBody.angularVelocity = spin;
+        RecoverSelf();
+    }
+
+    public void RecoverSelf()
+    {
         this.transform.parent = GameManager.instance.objectPool;
         GameManager.instance.RecoverObj(this.transform, eObjType);
-
-    }
-
-    public void HitKnifeFall()
-    {
-
-        // A knife that strikes another knife loses its speed, gets gravity 3 and a slight downward
-        // push, and spins at 1000 to 1500.
-        knifeBody.isKinematic = false;
-        knifeBody.gravityScale = 3;
-        knifeBody.velocity = Vector2.zero;
-        knifeBody.AddForce(new Vector2(UnityEngine.Random.Range(-0.5f, 0.5f), -1) * 0.3f, ForceMode2D.Impulse);
-        knifeBody.angularVelocity = UnityEngine.Random.Range(1000f, 1500f);
-        transform.parent = GameManager.instance.objectPool;
-        GameManager.instance.RecoverObj(this.transform, eObjType);
-
-    }
-
-    public void RecoverSelf()
-    {
-        this.transform.parent = GameManager.instance.objectPool;
-        GameManager.instance.RecoverObj(this.transform, eObjType);
+    }
+
+    //在[min, max)内取随机大小，并随机取正负号
+    float RandomSignedRange(float min, float max)
+    {
+        return UnityEngine.Random.Range(min, max) * (UnityEngine.Random.Range(0, 2) == 0 ? -1 : 1);
     }
 }
